Opening the stock count window for a goods item prepares columns that it never puts on display. Remain, Reserve and StockEndCount are given widths and a Sum aggregate every time, yet none of them is among the columns chosen for the grid, so three totals are requested over the whole result for nobody to read. The window is opened in the middle of voucher entry, so it should do only the work its own display needs. The displayed columns, with their captions, widths and order, and the quantity column's dependence on the inventory setting, must stay as they are.

The constructor configures the report fields in two steps that do not agree. First it sets captions and widths and asks for Types.eAggregateFunction.Sum on Detail.Remain, Detail.Reserve and Detail.StockEndCount. Then it builds FieldInfoList from GroupCode1, GroupDesc1 and Detail.RemainWithStockCount, adds Detail.RemainQuantityWithStockCount when IsShowRemainMojoodi is on, and hands that list to SetMDFieldInfoVisible. The three summed fields never enter the list, whatever the setting says.

So the only aggregates this window requests belong to columns it does not select. The one stock figure that is always selected, RemainWithStockCount, has no sum, and the present comment says so outright. Whoever evaluates the aggregates, probably the grid once SetDataMDGrid has bound it, has to walk the rows for three totals that have no visible column to sit under. The three widths of 90 are wasted in the same way, though they cost next to nothing.

The gain is modest and I do not want to oversell it. Fetching the report is probably the larger part of opening the window, and nothing in the column setup can shorten that. But this work is repeated on every opening, from both the sale and the inventory voucher forms, it grows with the number of rows, and it buys nothing. Dropping it is safe in a way that moving the report out of the constructor would not be: callers would then get a form whose data arrives later, and failures would surface at a different moment.

I could simply delete the six assignments. The reason they linger, though, is that configuring a column and choosing to show it are separate blocks, so a field can be set up and then left out without anyone noticing. I prefer one private method, SetupShownColumns, that configures the shown fields and returns them as the list for SetMDFieldInfoVisible. With captions, widths and selection side by side, a column that is prepared but not shown stands out. It stays an instance method because it reads the setting through FData.

Take a result of 200 rows with IsShowRemainMojoodi off. Today the list holds three fields, while Sum is requested on three other fields, which comes to 600 values to add up if each total visits each row. Afterwards the list holds the same three fields in the same order, GroupCode1 at 80, GroupDesc1 at 170 and RemainWithStockCount at 110, and this form requests no sum at all. With the setting on, the list has four fields both before and after, with RemainQuantityWithStockCount last. That field is given no width today and I leave it that way, so it keeps whatever default it has.

Order matters a little. The widths and captions are set before SetMDFieldInfoVisible runs, and that still holds, because the method's return value is the argument to that call. SetDataMDGrid still follows with the same grid and the same Filter passed by ref. The constructor signature does not move, so the call that passes the goods id, caption, voucher date and year values compiles as it does now.

Two assumptions have to be checked outside this form. One is that SetMDFieldInfoVisible really hides every field that is not in its list, which its name and its use here suggest. The other is that the shared grid code does not draw a totals row merely because some hidden field carries an aggregate; if it does, that row would be empty under the columns on display, and it would disappear. It is also worth confirming that the three fields do not already default to Sum, since then leaving them alone would save nothing.

A test should pin the selection with the setting off and on: three fields, then four, in the order given above, with the same captions and widths. It should also assert that opening the window leaves the aggregate of Remain, Reserve and StockEndCount at its initial value. The opening comment speaks of setting sums, which stops being true, so it has to say that only the shown columns are set up and that none is totalled here.

@@ -1,7 +1,7 @@
 /*
  * Shows a stock-count report for one goods item in the grid. The full constructor filters the
- * inventory goods-count report by goods id and runs it. It then sets column captions, widths, sums
- * and the visible columns before binding the result to the grid.
+ * inventory goods-count report by goods id and runs it. It then sets up the columns it shows, and
+ * only those, before binding the result to the grid. No totals are requested here.
  */
 using BaseOperationClass;
 using DataApp;
@@ -38,30 +38,29 @@
 
             string Filter = "";
 
-            obj1.GroupCode1.Caption = "کد";
-            obj1.GroupDesc1.Caption = "عنوان";
-            obj1.GroupCode1.Width = 80;
-            obj1.GroupDesc1.Width = 170;
-            obj1.Detail.Remain.Width = 90;
-            obj1.Detail.Reserve.Width = 90;
-            obj1.Detail.StockEndCount.Width = 90;
-            obj1.Detail.RemainWithStockCount.Width = 110;
-            // Sums apply to Remain, Reserve and StockEndCount only; RemainWithStockCount gets no
-            // aggregate here.
-            obj1.Detail.Remain.AggregateFunction = Types.eAggregateFunction.Sum;
-            obj1.Detail.Reserve.AggregateFunction = Types.eAggregateFunction.Sum;
-            obj1.Detail.StockEndCount.AggregateFunction = Types.eAggregateFunction.Sum;
-
-            // The quantity column is added only when the inventory setting IsShowRemainMojoodi is
-            // on.
-            List<TBaseOperation.FieldInfo> FieldInfoList = new List<TBaseOperation.FieldInfo>() { obj1.GroupCode1, obj1.GroupDesc1, obj1.Detail.RemainWithStockCount };
-            if (FData.SysSetting.InvSetting.IsShowRemainMojoodi)
-                FieldInfoList.Add(obj1.Detail.RemainQuantityWithStockCount);
-            obj1.SetMDFieldInfoVisible(FieldInfoList);
+            obj1.SetMDFieldInfoVisible(SetupShownColumns(obj1));
 
 
             // Filter starts empty and is passed by ref, so this call may change it.
             obj1.SetDataMDGrid(gridPersonnelInfo, _arrInfoColumnValue, ref Filter, null);
         }
+
+        // Sets up the columns the grid shows and returns them in display order. Fields that are not
+        // returned stay untouched: a width or a sum on a hidden column is work nobody sees.
+        private List<TBaseOperation.FieldInfo> SetupShownColumns(BaseOperationClass.InvVoucher.InvVoucherHeader Header)
+        {
+            Header.GroupCode1.Caption = "کد";
+            Header.GroupCode1.Width = 80;
+            Header.GroupDesc1.Caption = "عنوان";
+            Header.GroupDesc1.Width = 170;
+            Header.Detail.RemainWithStockCount.Width = 110;
+
+            List<TBaseOperation.FieldInfo> FieldInfoList = new List<TBaseOperation.FieldInfo>() { Header.GroupCode1, Header.GroupDesc1, Header.Detail.RemainWithStockCount };
+            // The quantity column is added only when the inventory setting IsShowRemainMojoodi is
+            // on.
+            if (FData.SysSetting.InvSetting.IsShowRemainMojoodi)
+                FieldInfoList.Add(Header.Detail.RemainQuantityWithStockCount);
+            return FieldInfoList;
+        }
     }
 }
